A bit that rests between bursts always starts playing the moment it is set up. When several are set up together, as on opening a town screen, they all move off at once, and identical pause times do nothing to spread them out. I would like callers to be able to ask, when turning resting on, for a bit to begin at rest instead. That opening rest should be random, anywhere from nothing up to the longest pause, so that even bits with a fixed pause time drift apart. Existing calls must behave exactly as they do now.

SetUpPauseAtEnd is where a bit learns that it should rest, and it sets Timer to 0. By the file's own convention, zero or less means playing and a positive value means resting, so every bit with pauses enabled goes straight into its first burst. The only place that gives Timer a positive value is the branch in UpdateAnimatedBit that runs when a loop finishes with no loop count left. A caller therefore has no way to get a rest before the first burst.

That matters because these bits are scenery, and the point of the random pauses is that the scenery does not look mechanical. The tavern decorations and the recruitment screen each keep a list of AnimatedBit, so several of them probably come to life on the same frame. A range of frame rates and a random loop count pull them apart later, but the first thing the player sees is everything moving off together.

The remedy is an opt-in on SetUpPauseAtEnd, since a rest only makes sense once the pause times are known. I add StartsPaused as a trailing optional parameter defaulting to false. The constructor is the other candidate, but it knows nothing about pauses, and it already takes a long argument list that the stove and anvil code fills in positionally. Leaving it alone keeps those calls out of the matter entirely.

The length of the opening rest needs some thought. The obvious choice is the ordinary pause roll, from PauseMin to PauseMax, but that fails in the case where the feature is most wanted. With both times at 3, the present expression is Next(300, 300), which always returns 300, so every bit would wait exactly 3 seconds and then move off together, only later. Rolling from 0 instead gives Next(0, 300), anything from 0 to 2.99 seconds, and the bits separate. An opening rest shorter than the minimum pause is not a flaw to the eye: it looks like a bit that was already partway through its rest when the screen appeared.

The two rolls differ only in their lower bound, so I move the arithmetic into a small StartPause method that takes the shortest pause. The loop branch passes PauseMin and the set-up passes 0. The ordinary pause keeps the same conversion to hundredths, the same exclusive upper bound and the same scaling by 0.01f, with one call to Game1.Rnd as before. The comment explaining hundredths belongs with that arithmetic, so it moves too, with its example reworded to fit a lower bound that is handed in.

Take pauses of 2 to 5 seconds. At present Timer is 0 after set-up, so the first update already plays the animation. With StartsPaused true, the roll is 0 to 499. Suppose it gives 137: Timer becomes about 1.37, and at 0.016 seconds per update the countdown runs out on the 86th update, after which the bit plays. With StartsPaused left out, Timer is still 0 after set-up and the first update plays as it does today.

The end of the opening rest needs no new handling. The countdown subtracts DeltaTime, and when Timer reaches zero it rolls CurrentLoopCount afresh and restarts the animation. That is what the first burst wants as well, so I only adjust the comment there to say that the opening rest goes through the same path. The loop count rolled during set-up is then thrown away, which looks wasteful but is needed: the opening roll can be 0, in which case Timer stays at 0, the countdown never runs, and the bit must already have a budget for its first burst. For that reason the set-up roll stays unconditional with respect to StartsPaused.

A longest pause of 0 also works: the roll is Next(0, 0), which returns 0, and the bit simply starts playing. Swapped pause times, where the minimum exceeds the maximum, still make the ordinary roll throw when the first pause is due, as they do now, and I leave that alone. The opening roll does not use the minimum, so it adds no new failure there.

Compatibility rests on two things. Existing four-argument calls compile unchanged because of the default, and with the default no extra number is drawn from Game1.Rnd, so the sequence seen by anything else sharing that generator does not shift. The header comment needs a sentence about the new choice, and its remark that Timer is shared by update and reset should name set-up instead, because ResetAnimation only calls SetUpAnimation and set-up now really does start a rest.

A test should pin down that a bit set up without the new argument plays on its first update, and that one set up with it stays still until its opening rest has elapsed. The fixed pause case deserves its own check: with both times at 3, opening rests over many set-ups should vary and stay below 3 seconds, while later rests remain at 3. What a resting bit shows before its first burst is probably the first frame, and that is worth checking by eye.

@@ -1,8 +1,10 @@
 /*
  * Wraps a base-class sprite-sheet animation so it can run at a random frame rate within a range
  * and, optionally, rest between bursts of loops. Call SetUpPauseAtEnd after construction to turn
- * resting on, call UpdateAnimatedBit every frame, then call DrawAnimatedBit. The Timer field is
- * shared by update and reset: zero or less means the animation is playing, and a positive value
+ * resting on, call UpdateAnimatedBit every frame, then call DrawAnimatedBit. A bit plays from its
+ * first update unless SetUpPauseAtEnd is told to start it paused, which keeps bits that are set up
+ * together from all moving off at the same moment. The Timer field is shared by the pause set-up
+ * and the update: zero or less means the animation is playing, and a positive value
  * means it is resting. Drawing takes one of three base draw paths, chosen by the world-space and
  * z-depth settings fixed at construction.
  */
@@ -78,8 +80,12 @@
         /// Loop counts are inclusive because of the +1, so with min 1 and max 3 the roll gives 1, 2
         /// or 3. If the max is 0 or less, no roll is made and CurrentLoopCount keeps its old value,
         /// which is 0 on a fresh object, so the first loop already ends in a pause.
+        /// 
+        /// With StartsPaused the bit rests before its first burst. That opening pause is rolled from
+        /// 0 up to MaxPauseTime and ignores MinPauseTime, so bits that share one fixed pause time
+        /// still start at different moments.
         /// </summary>
-        public void SetUpPauseAtEnd(float MinPauseTime, float MaxPauseTime, int MinLoopCountBeforePause, int MaxLoopCountBeforePause)
+        public void SetUpPauseAtEnd(float MinPauseTime, float MaxPauseTime, int MinLoopCountBeforePause, int MaxLoopCountBeforePause, bool StartsPaused = false)
             {
             UsesPauseAtEnd = true;
             Timer = 0;
@@ -90,6 +96,13 @@
             if (MaxLoopCountBeforePause > 0)
                 {
                 CurrentLoopCount = Game1.Rnd.Next(LoopCountMin, LoopCountMax + 1);
+                }
+
+            // The loop count above is needed even when starting paused: the opening pause can be
+            // rolled as 0, and then the bit goes straight into its first burst.
+            if (StartsPaused)
+                {
+                StartPause(0);
                 }
             }
 
@@ -113,12 +126,7 @@
                             }
                         else
                             {
-                            // Pause times are rolled in hundredths and the upper bound is
-                            // exclusive. With min 0.5 and max 2 the roll is 50..199, which gives
-                            // 0.50 to 1.99 seconds. A roll of 0 leaves Timer at 0, so no pause
-                            // happens.
-                            Timer = Game1.Rnd.Next((int)(PauseMin * 100), (int)(PauseMax * 100));
-                            Timer *= 0.01f;
+                            StartPause(PauseMin);
                             }
                         }
 
@@ -129,8 +137,8 @@
             else
                 {
                 Timer -= DeltaTime;
-                // When the rest ends, a fresh loop budget is rolled and the animation restarts
-                // from the base rectangle.
+                // When a rest ends, the opening one included, a fresh loop budget is rolled and
+                // the animation restarts from the base rectangle.
                 if (Timer <= 0)
                     {
                     CurrentLoopCount = Game1.Rnd.Next(LoopCountMin, LoopCountMax + 1);
@@ -138,6 +146,18 @@
                     }
                 }
 
+            }
+
+        /// <summary>
+        /// Rolls a pause between ShortestPause and PauseMax and starts it. Pause times are rolled in
+        /// hundredths and the upper bound is exclusive. With a shortest pause of 0.5 and a PauseMax
+        /// of 2 the roll is 50..199, which gives 0.50 to 1.99 seconds. A roll of 0 leaves Timer at
+        /// 0, so no pause happens.
+        /// </summary>
+        private void StartPause(float ShortestPause)
+            {
+            Timer = Game1.Rnd.Next((int)(ShortestPause * 100), (int)(PauseMax * 100));
+            Timer *= 0.01f;
             }
 
         public void ResetAnimation()
